Filling the COM+ node does avoidable work for every component it checks: repeated catalog calls, registry reads whose result cannot matter, and registry keys left open. Make the .NET check cheaper on machines with many components, while detecting exactly the same applications as today.

The component loop stops early only when it finds a .NET component, so an application made up of native components pays the full price for every entry. For each one, the loop condition asks the catalog collection for Count again, a key is opened, both CodeBase and RuntimeVersion are read, and the key is never closed, so its handle waits for the finalizer. When the plain CLSID path is missing, clsid.Key is also fetched a second time just to format nearly the same path.

I keep the shape of the scan and remove only the waste. The count goes into a local right after Populate, since nothing in the loop changes the collection. The InprocServer32 path is built once, and the fallback puts Wow6432Node in front of it. The two value checks become one short-circuited expression, so RuntimeVersion is read only when CodeBase exists, and the key is closed straight afterwards. Remembering results per CLSID across applications would be another route, but it adds state for a gain that depends on components being shared, which I doubt is common.

Take a native component whose key has no CodeBase. Today both values are read, the condition is false and the key stays open; afterwards one value is read, hasDotnetDll is false and the key is closed. For a component with Key {A} registered only as 32-bit, the paths tried are still CLSID\{A}\InprocServer32 and then Wow6432Node\CLSID\{A}\InprocServer32, but Key is fetched once.

Assigning hasDotnetDll on each pass is safe because the loop breaks as soon as it is true, so a later component cannot reset it. If GetValue throws, the key is left to the finalizer, as it is now. A test should pin down that CodeBase alone and RuntimeVersion alone both give false, that both together give true even when a native component follows, and that a 32-bit-only registration is still found.

@@ -154,7 +154,8 @@
                         {
                             clsids.Populate();
                             bool hasDotnetDll = false;
-                            for (int j = 0; j < clsids.Count; j++)
+                            int clsidCount = clsids.Count;
+                            for (int j = 0; j < clsidCount; j++)
                             {
                                 ICatalogObject clsid = clsids[j] as ICatalogObject;
                                 if (clsid != null)
@@ -162,22 +163,23 @@
                                     // The component Key is used as the CLSID. The plain CLSID path
                                     // is tried first, then the Wow6432Node path used for 32-bit
                                     // registrations.
-                                    RegistryKey regSub = Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{0}\InprocServer32", clsid.Key));
+                                    string inprocPath = string.Format(@"CLSID\{0}\InprocServer32", clsid.Key);
+                                    RegistryKey regSub = Registry.ClassesRoot.OpenSubKey(inprocPath);
                                     if (regSub == null)
                                     {
-                                        regSub = Registry.ClassesRoot.OpenSubKey(string.Format(@"Wow6432Node\CLSID\{0}\InprocServer32", clsid.Key));
+                                        regSub = Registry.ClassesRoot.OpenSubKey(@"Wow6432Node\" + inprocPath);
                                     }
 
                                     if (regSub != null)
                                     {
-                                        object codebase = regSub.GetValue("CodeBase");
-                                        object runtimeversion = regSub.GetValue("RuntimeVersion");
                                         // Both values must be present; CodeBase alone or
                                         // RuntimeVersion alone does not mark the application as
-                                        // .NET.
-                                        if ((codebase != null) && (runtimeversion != null))
+                                        // .NET. RuntimeVersion is read only if CodeBase exists.
+                                        hasDotnetDll = (regSub.GetValue("CodeBase") != null)
+                                            && (regSub.GetValue("RuntimeVersion") != null);
+                                        regSub.Close();
+                                        if (hasDotnetDll)
                                         {
-                                            hasDotnetDll = true;
                                             break; // no need to go through the rest.
                                         }
                                     }
